When a power station is badly damaged, the only sign is that its beam turns red. Nothing tells a player who is elsewhere on the map. The station clears the mission warning when it explodes, but it never raises one while it is being worn down.

Wanted behaviour:
- A damaged station raises the mission warning and posts an alert with its current health when it enters the red zone.
- It repeats the alert now and then while it stays low.
- It announces when it has recovered.
- The threshold and the alert can be set per station, and the alert can be turned off entirely.

Today the station computes `ScaleY = health / maxHealth` every frame. It switches `lightbeam_normal` off and `lightbeam_red` on once that ratio is not above the hard-coded `0.4f`. That is the whole of its low-health signal. When health drops below zero, the same Update writes "| A POWERPLANT IS DESTROYED |" to `MissionController.InfoMessage` and lowers `Active_Tat`. It then calls `Expolsion`, whose comment says it also clears `MissionController.Warning`. So the station takes part in the warning flag only at the very end, by switching it off. Nothing in this class ever switches it on.

That asymmetry is the gap. A player fighting bombers far away gets no prompt to come back before the plant is lost. Coming back matters, because the in-range branch repairs `350 + PlayerHealthRegenerate * 20` per tick on top of the 30 the plant manages alone. The red beam is only useful if the station is on screen.

I want the station itself to own its alert. The alert should be raised the moment the beam turns red, since that is already the designed visual threshold. It should be repeated at a slower rate while the plant stays low. It should be withdrawn with a short "stabilised" notice once the plant has recovered. The threshold should stop being a literal and become an inspector field, `warningRatio`, defaulting to 0.4. Both the beam switch and the alert read that field, so they can never disagree. A `lowHealthWarning` toggle, on by default, lets a level designer keep only the red beam for stations that should stay quiet, for example decoys or scenes with many plants.

I considered hanging the alert directly off the existing beam branch, setting Warning in the red arm and clearing it in the normal arm. That runs every frame, so it would spam `InfoMessage` every frame while the plant sits below the line. It would also flap around the boundary. Self-repair adds 30 per tick, and a rocket hit removes a chunk, so a plant hovering near 40% would alternate "under attack" and "stabilised" messages constantly.

So the alert needs state and hysteresis. A `warningRaised` flag makes the first alert fire only on the transition into the red zone. Clearing waits until the ratio rises above `warningRatio + warningClearMargin`. With the default margin of 0.1, that means above 0.5. The beam still follows the plain threshold, so the visual behaviour at the default ratio is exactly as before. Only the message and the flag use the wider band.

Take a plant with `maxHealth` 22000 that is hit down to 8800 health. `ScaleY` becomes 0.4, which is not greater than 0.4, so the beam turns red exactly as it does now. Under the present code that is all that happens. Under the new code the same frame also sets `MissionController.Warning` and posts "| POWERPLANT UNDER ATTACK [8800/22000] |".

If the player stays away, self-repair adds 30 per tick. The beam goes back to normal once health passes 8800 on the way up. The alert clears only when health exceeds 11000, the first ratio above 0.5, and the plant then posts "| POWERPLANT STABILISED |". Bringing the player in range closes that gap much faster. With `PlayerHealthRegenerate` 5, 450 per tick covers it in about five ticks.

For the reminder I reuse the existing periodic block that runs every 16th frame. A counter, `warningReminderCounter`, ticks there while the alert is up. Every `warningReminderTicks` ticks, default 10, it re-posts the message with the current health and sets Warning again. Re-asserting Warning matters for a reason outside this plant. `Expolsion` clears the flag unconditionally, so if one plant explodes while another is still low, the survivor's next reminder switches the warning back on.

I deliberately leave `Expolsion` untouched. Its clearing of Warning is existing behaviour and the destroyed message should still win. A global counter of plants in warning would need a static that outlives scene loads, which is more fragile than letting each live plant re-assert on its own schedule.

Ordering inside Update needs care. The new check runs after the beam switch and before the `health < 0` destruction check. A plant that is already below zero skips the new check. The destruction message therefore stays the last thing written that frame, and `Expolsion` still leaves Warning cleared, exactly as today.

`MissionController.PowerPlant_Repair` snaps health to `maxHealth` in the periodic block. The next frame sees a ratio of 1, which is above the clear band, so the alert withdraws itself. Turning `lowHealthWarning` off while an alert is up also clears it, but without the stabilised notice, since nothing recovered. The reminder is guarded by the same toggle, so it cannot fire a last message in the frame where the toggle changes.

Start gains two small guards. `warningReminderTicks` below 1 would make the reminder fire every tick, so it is clamped to 1. A negative `warningClearMargin` would let the clear band sit inside the raise band and bring the flapping back, so it is clamped to 0. Both run after `maxHealth` is fixed, and nothing else in Start changes.

Callers are unaffected. Scene setup adds the component with `Add<PowerPlant>`, and the new fields come with their initialisers. The rocket code only reads `health`, which this work never modifies. The new members are additions and no existing name changes.

The header comment and the `ScaleY` comment both describe the beam threshold as 0.4. I update them to name the alert and to say the red threshold is `warningRatio`, 0.4 by default. A test should pin down four things:
- the beam and alert both switch at exactly ratio 0.4 with defaults;
- no second "under attack" message appears in the following frames;
- clearing happens only above 0.5, not at 0.45;
- a plant going from positive to negative health in one frame leaves InfoMessage on the destroyed text with Warning false.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating power station whose abilities grow with MissionController.tech_pow, which is
- * copied into FunctionMap once at Start. Every frame it turns, runs missile interception and
- * switches between the normal and red beams. About every 16 frames it repairs itself and heals the
+ * copied into FunctionMap once at Start. Every frame it turns, runs missile interception,
+ * switches between the normal and red beams and, unless lowHealthWarning is off, raises or clears
+ * a low-health alert on MissionController. About every 16 frames it repairs itself and heals the
  * player. When the player is close, it also fires rockets at bombers, enables interception, and
  * then either repairs faster or resupplies the player, depending on difficulty. It writes static
  * state on Player and MissionController. When its health falls below zero, it lowers Active_Tat
@@ -46,6 +47,29 @@
     public int RayEndabled_timer;
     public GameObject nearest_rocket;
     public AudioClip fireAudio;
+    /// <summary>
+    /// When true, the station sets MissionController.Warning and posts an alert once its health
+    /// ratio falls to warningRatio or below. Turn it off to keep only the red beam.
+    /// </summary>
+    public bool lowHealthWarning = true;
+    /// <summary>
+    /// Health ratio at or below which the beam turns red and the alert is raised.
+    /// </summary>
+    public float warningRatio = 0.4f;
+    /// <summary>
+    /// The alert is only cleared once the ratio rises above warningRatio plus this margin, so
+    /// small repairs and hits around the threshold do not repeat the message.
+    /// </summary>
+    public float warningClearMargin = 0.1f;
+    /// <summary>
+    /// Number of periodic ticks between repeated alerts while the station stays low.
+    /// </summary>
+    public int warningReminderTicks = 10;
+    public int warningReminderCounter;
+    /// <summary>
+    /// True while this station's low-health alert is active.
+    /// </summary>
+    public bool warningRaised;
     public virtual void Start ()
     {
         FunctionMap = MissionController.tech_pow;
@@ -56,6 +80,14 @@
             health = 42000;
         }
         maxHealth = (int)health;
+        // A reminder interval below one tick or a negative margin would make the alert repeat
+        // every tick or flap around the threshold.
+        if (warningReminderTicks < 1) {
+            warningReminderTicks = 1;
+        }
+        if (warningClearMargin < 0) {
+            warningClearMargin = 0;
+        }
     }
     public virtual void Update (){
         updatetimer = updatetimer + 1;
@@ -63,7 +95,7 @@
         KillRockets();
 
         // health is a float, so this divides as floats: 11000 / 22000 gives 0.5. The ratio sets
-        // the beam height and turns the beam red at 0.4 or below.
+        // the beam height and turns the beam red at warningRatio (0.4 by default) or below.
         ScaleY = health / maxHealth;
 
         if (updatetimer > 15) {
@@ -151,10 +183,19 @@
                 beamScale.y = ScaleY;
                 lightbeam.transform.localScale = beamScale;
             }
+            // While the alert is up, repeat it every warningReminderTicks ticks so it is not lost
+            // under other messages and Warning is set again if something else cleared it.
+            if (warningRaised && lowHealthWarning) {
+                warningReminderCounter = warningReminderCounter + 1;
+                if (warningReminderCounter >= warningReminderTicks) {
+                    warningReminderCounter = 0;
+                    RaiseWarning();
+                }
+            }
             updatetimer = 0;
         }
 
-        if (ScaleY > 0.4f) {
+        if (ScaleY > warningRatio) {
             if (lightbeam_normal != null) {
                 lightbeam_normal.SetActive(true);
             }
@@ -169,6 +210,8 @@
                 lightbeam_red.SetActive(true);
             }
         }
+
+        UpdateWarning();
 
         // Exactly zero health does not trigger this. Expolsion destroys the object, which ends
         // further Updates.
@@ -186,6 +229,45 @@
         obj_explode.transform.localScale = new Vector3(3, 3, 3);
         MissionController.Warning = false;
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Raises the alert when the health ratio reaches warningRatio and clears it once the ratio is
+    /// back above warningRatio plus warningClearMargin. A station below zero health skips this so
+    /// the destruction message is the one that stays.
+    /// </summary>
+    public virtual void UpdateWarning (){
+        if (!lowHealthWarning) {
+            if (warningRaised) {
+                ClearWarning(false);
+            }
+            return;
+        }
+        if (health < 0) {
+            return;
+        }
+        if (!warningRaised) {
+            if (ScaleY <= warningRatio) {
+                warningRaised = true;
+                warningReminderCounter = 0;
+                RaiseWarning();
+            }
+        } else {
+            if (ScaleY > warningRatio + warningClearMargin) {
+                ClearWarning(true);
+            }
+        }
+    }
+    public virtual void RaiseWarning (){
+        MissionController.Warning = true;
+        MissionController.InfoMessage = "| POWERPLANT UNDER ATTACK [" + health + "/" + maxHealth + "] |";
+    }
+    public virtual void ClearWarning (bool announce){
+        warningRaised = false;
+        warningReminderCounter = 0;
+        MissionController.Warning = false;
+        if (announce) {
+            MissionController.InfoMessage = "| POWERPLANT STABILISED |";
+        }
     }
     public virtual void RocketLauncher (){
         // This is only called once per periodic tick while the player is in range, so the
